The settings panel lets a user zoom and rotate the selected model, but once it has been turned or scaled there is no way back to how it looked. The only way to undo is to rotate or zoom it back by hand. Add a settings action that restores the selected model's original rotation and scale, the ones it had when it was first selected.

Today the settings panel offers SettingZoom and SettingRotate, which hand selectTarget to the active controller's zoom and rotate processes. ModelSizePercentChange writes the scale directly as vectorOne times (sizePercent * 2 + 1), and the rotate process probably turns the model itself. Nothing records what the model looked like before any of this, so no action can undo it. A model zoomed to percent 0.5 sits at scale 2 until the user drags it back to percent 0. A rotated model must be turned back by eye, which in head or virtual control is slow and imprecise.

The state to restore has to be captured somewhere stable. SelectTarget is the natural point, because every model passes through it before any rotate, zoom or translate can act on it: Update only drives those processes while hasTarget is set. A single snapshot field would be overwritten whenever the user picks another model and comes back, and then it would hold the modified state. So I keep a Dictionary per model, keyed by its Transform, and write to it only the first time a model is selected. I store the world rotation rather than localRotation. ResetModelParent sets modelPivot.rotation to the player's facing rotation and reparents the model, so a local rotation recorded under the pivot would mean something different later. Scale is stored as localScale, because that is the value ModelSizePercentChange and SetZoom work with.

The reset itself is a public method next to SettingRotate, so a settings button can call it the same way. It does nothing when no model is selected. It also does nothing while isRotate, isZoom or isTranslate is set. During those operations a controller still holds its own running value, such as the zoom percent, and resetting underneath it would make the next update jump. SetRotate and SetZoom hide the settings panel during those operations anyway, so the guard mostly protects against other callers. Position is left alone. Translation already has its own flow through ModelToCenter and ResetModelParent, and moving the model back would also need AdaptationUI to move the panels.

Here is an example. A model at scale 1 is selected, zoomed to percent 0.5 and then rotated 90 degrees about y. Today its scale stays 2 and its rotation stays turned. With the reset, localScale returns to 1 and rotation returns to the recorded value. The next SetZoom then starts the progress bar at (1 - 1) / 2 = 0, because it reads the scale afresh. Selecting the model again does not replace the snapshot, so a second reset after more changes still returns to the first state.

The entries are never removed. That is acceptable because models live for the length of the scene and Escape tears it down. A test should select a model, change its scale and rotation, select another model and then the first one again, and check that reset returns the first model to the values from its first selection. It should also check that reset does nothing while a zoom is active.

@@ -74,6 +74,12 @@
 	Vector3ReactiveProperty facingVector;
 	List<HighlightUI> settingHightUI;
 	List<HighlightUI> controllerHightUI;
+	/// <summary>
+	/// World rotation and local scale of each model at its first selection; SettingReset restores
+	/// them.
+	/// </summary>
+	Dictionary<Transform, Quaternion> originalRotations = new Dictionary<Transform, Quaternion>();
+	Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
 
 	public static VRImportModelSceneManager Instance
 	{
@@ -108,6 +114,28 @@
 	public void SettingRotate()
 	{
 		modelController.modelRotate.ExecuteTarget(selectTarget);
+	}
+
+	/// <summary>
+	/// Restores the selected model's rotation and scale to those it had when first selected. Does
+	/// nothing while a rotate, zoom or translate is running.
+	/// </summary>
+	public void SettingReset()
+	{
+		if (!selectTarget || isRotate || isZoom || isTranslate)
+		{
+			return;
+		}
+		Quaternion rotation;
+		if (originalRotations.TryGetValue(selectTarget, out rotation))
+		{
+			selectTarget.rotation = rotation;
+		}
+		Vector3 scale;
+		if (originalScales.TryGetValue(selectTarget, out scale))
+		{
+			selectTarget.localScale = scale;
+		}
 	}
 
 	public void SettingBack()
@@ -453,6 +481,12 @@
 			// from the player, so a later pull to center only needs to move sideways.
 			detailPoint.position = Helper.GetVectorPosition(PlayerManager.Instance.Position(), PlayerManager.Instance.FacingDirection(), Vector3.Distance(selectTarget.position, PlayerManager.Instance.Position()));
 			modelPivot = selectTarget.parent;
+			// Only the first selection is recorded, so reselecting a changed model keeps its original.
+			if (!originalRotations.ContainsKey(selectTarget))
+			{
+				originalRotations.Add(selectTarget, selectTarget.rotation);
+				originalScales.Add(selectTarget, selectTarget.localScale);
+			}
 			AdaptationUI();
 			ControlUI(true);
 			HighlightingModel(selectTarget.gameObject, true);
